Building the recipient-destination query converts the four optional role filters (To, CC, BCC, Reply To) into the 1/0/3 values the SQL expects. It does this with four copies of the same if-block. Any change to that mapping has to be made four times and kept identical. I want one shared conversion used for all four filters, with the generated query unchanged.

The parameterised `GetSelect` takes four nullable booleans for the recipient roles. It turns each one into a short that the SQL CASE expressions understand: 1 for true, 0 for false, and 3 when no filter is wanted. The comment above the block says a null flag "leaves 3", so the four variables hold 3 beforehand. Each flag then gets its own if-block: check `HasValue`, then assign `Value == true ? (short)1 : (short)0`. That is four blocks of the same logic, sixteen lines in all, differing only in which parameter they read and which variable they write. The awkwardness comes purely from repetition. If the sentinel or the encoding ever changes, four places must change together, and a slip in one of them would filter a single role column differently from the rest with no visible sign.

I want the mapping in one small private static method next to `GetOperation`. It takes a `bool?` and returns the short: 3 when there is no value, otherwise 1 or 0. The four blocks become four one-line assignments. I considered a local lambda inside `GetSelect`, but nothing else in the class uses that style; the other SQL helpers are ordinary methods with XML summaries. The new method follows that pattern and gets its own summary stating the 1/0/3 contract. I am keeping the variables and their declarations as they are, so the comment about 3 meaning "no filter" above them stays accurate.

Behaviour must not move at all. With To = true, CC = null, BCC = false and ReplyTo = null, the current lines produce QueryTo 1, QueryCC 3, QueryBCC 0 and QueryReplyTo 3. The new lines produce exactly the same four values, so the SET statements in the generated text are identical. With all four null, both versions leave every variable at 3 and every CASE falls through to comparing the column with itself. The helper returns the literal 3 for the empty case, which converts implicitly to short. The other branches keep the explicit `(short)` casts the file already uses.

No caller is affected. The manager passes `To, CC, BCC, ReplyTo` into this overload positionally, and the signature stays the same. The new method is private, so nothing outside the class can depend on it. The comment above the assignments still describes the result correctly: To = true gives 1, and To = null gives 3. The reader overload and the message-code, date, email and name sentinels are untouched.

A test should call `GetSelect` with each combination of true, false and null for one flag, leaving the others null. It should assert that the query text contains "SET @QueryTo = 1;", "= 0;" and "= 3;" respectively, and do the same for the other three roles. Comparing the full query string before and after for a mixed set of arguments would also pin down that the refactoring changes nothing in the output.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// Converts an optional flag filter into the value the SELECT expects: 1 for true,
+        /// 0 for false and 3 when no filter is wanted.
+        /// </summary>
+        /// <param name="Flag">Optional flag filter.</param>
+        /// <returns>Filter value for the query.</returns>
+        private static short GetFlagFilter(bool? Flag)
+        {
+            if (!Flag.HasValue) { return 3; }
+
+            return Flag.Value ? (short)1 : (short)0;
+        }
+
+        /// <summary>
         /// Returns a SELECT string, which will return its records sorted according
         /// to the most effective primary key order.
         /// </summary>
@@ -232,22 +245,10 @@
                 // A supplied flag becomes 1 or 0. For example, To = true gives QueryTo = 1, which
                 // keeps only rows whose bDstTo equals 1, while To = null leaves 3 and lets every
                 // row pass.
-                if(To.HasValue) 
-                {
-                    QueryTo = To.Value == true ? (short)1 : (short)0;
-                }
-                if (CC.HasValue)
-                {
-                    QueryCC = CC.Value == true ? (short)1 : (short)0;
-                }
-                if (BCC.HasValue)
-                {
-                    QueryBCC = BCC.Value == true ? (short)1 : (short)0;
-                }
-                if (ReplyTo.HasValue)
-                {
-                    QueryReplyTo = ReplyTo.Value == true ? (short)1 : (short)0;
-                }
+                QueryTo = GetFlagFilter(To);
+                QueryCC = GetFlagFilter(CC);
+                QueryBCC = GetFlagFilter(BCC);
+                QueryReplyTo = GetFlagFilter(ReplyTo);
                                 
                 #region Generating Query
 
